Writing a unit factory property from its own setter is a trap when the value is a string. `SetPropertyValue` takes the name first and the value second, both optional, so `SetPropertyValue("text")` compiles but asks for a property called "text" to be set to null. The intended value is lost without a compiler complaint.

A setter should be able to hand over just its value, of any type including string and null, and have it land on the property named after that setter. Existing calls and implementations must keep working unchanged, and the documentation should state how omitted arguments are treated.

`SetPropertyValue` declares `[CallerMemberName] string propertyName = null` first and `object value = null` second. The caller-name attribute suggests use from property setters, where the name is implied and only the value matters. But a single positional argument always binds to the first parameter, so the one thing a setter wants to pass goes into the slot meant for the name.

For most types the mistake is harmless, because an int or a bool doesn't convert to string and the call doesn't compile. Strings are the bad case. Inside a setter called `DisplayName`, `SetPropertyValue("Gate 3")` compiles and arrives as `propertyName` = "Gate 3" and `value` = null. What an implementation does with an unknown name still has to be checked, but in no case does "Gate 3" reach `DisplayName`. Passing a literal null is just as wrong: the argument is present, so the compiler doesn't fill in the caller's name, and both parameters end up null.

The call that works today is `SetPropertyValue(value: "Gate 3")`, with the argument named. Nothing in the parameter comments says that this is necessary. They say "Name of the property." and "Value to set.", which doesn't warn anyone. Better comments alone would still leave the natural call silently wrong, so I want a call shape where the value comes first.

Swapping the two parameters is the obvious idea, and I reject it. Any call passing a name and then a string value would still compile and quietly reverse its meaning, while calls with other value types would break. Adding a new abstract member is no better: `UnitFactory` implements this interface, and many more specific factory interfaces derive from it, so every implementer would have to follow. A member with a default body would avoid that, but it could only be called through the interface type, which is awkward inside a class's own setter, and it depends on the target runtime supporting it.

An extension method on `IUnitFactory` avoids all of this. `AssignPropertyValue` takes the value first and the caller's name second, then forwards to `SetPropertyValue` in the order that method expects. It needs its own name, because an extension sharing the name would lose to the instance method whenever the latter is applicable, which is exactly the string case. From within a factory it has to be written as `this.AssignPropertyValue(value)`, since extension methods need a receiver.

With it, `this.AssignPropertyValue("Gate 3")` inside the `DisplayName` setter results in `SetPropertyValue("DisplayName", "Gate 3")`. Passing null from the same setter gives the name "DisplayName" and the value null, which is a proper way to clear the property. I type the value as `object` rather than making the method generic: it matches the method underneath, and a bare null literal would give the compiler nothing to infer a type argument from. The name must be forwarded explicitly, because otherwise the compiler would supply "AssignPropertyValue" as the calling member.

The comments need to carry the rest. On `SetPropertyValue` they should say that a lone string is read as the name, that the value has to be passed by name if the property name is left out, and that an omitted value means null. The getter follows the same calling-member convention, so its parameter comment should mention it too, and a short remark on the interface can point to the matching pair. The signature of `SetPropertyValue` stays as it is, so existing calls bind as they do now.

A test can use a small recording implementation with a string property whose setter calls the new method. It should pin down that a string value arrives as the value under the setter's name, that null keeps that name, that a boxed number arrives intact, and that an explicitly given name wins over the caller's. One more check that `SetPropertyValue("Gate 3")` still treats its argument as the name would guard the existing binding.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Unit factory for unit.
     /// </summary>
+    /// <remarks>
+    /// Property accessors of a factory can read with <see cref="IUnitFactory.GetPropertyValue{T}"/> and
+    /// write with <see cref="UnitFactoryPropertyExtensions.AssignPropertyValue"/>. Both take the property
+    /// name from the calling member when it is omitted.
+    /// </remarks>
     public interface IUnitFactory : INotifyPropertyChanged
     {
         /// <summary>
@@ -39,7 +44,9 @@
         /// Returns the property value by its name.
         /// </summary>
         /// <typeparam name="T">Property type.</typeparam>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">
+        /// Name of the property. When omitted, the name of the calling member is used.
+        /// </param>
         /// <returns>Typed value.</returns>
         /// <remarks>
         /// Searches the property by its name in the <see cref="Properties"/> collection and
@@ -50,11 +57,19 @@
         /// <summary>
         /// Sets the property value by its name.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="value">Value to set.</param>
+        /// <param name="propertyName">
+        /// Name of the property. When omitted, the name of the calling member is used.
+        /// A single positional string is always taken as this name, never as the value.
+        /// </param>
+        /// <param name="value">
+        /// Value to set, <c>null</c> when omitted. Has to be passed as a named argument
+        /// if <paramref name="propertyName"/> is omitted.
+        /// </param>
         /// <remarks>
         /// Searches the property by its name in the <see cref="Properties"/> collection and
         /// sets the specified value as its <see cref="ValueWrapper{T}"/>.
+        /// To set the property named after the calling member, prefer
+        /// <see cref="UnitFactoryPropertyExtensions.AssignPropertyValue"/>.
         /// </remarks>
         void SetPropertyValue([CallerMemberName] string propertyName = null, object value = null);
 
@@ -64,4 +79,27 @@
         /// <param name="property">The property.</param>
         void AddProperty(PropertyDescriptor property);
     }
+
+    /// <summary>
+    /// Value-first property access for <see cref="IUnitFactory"/>.
+    /// </summary>
+    public static class UnitFactoryPropertyExtensions
+    {
+        /// <summary>
+        /// Sets the value of the property named after the calling member.
+        /// </summary>
+        /// <param name="factory">The unit factory.</param>
+        /// <param name="value">Value to set, strings and <c>null</c> included.</param>
+        /// <param name="propertyName">
+        /// Name of the property. When omitted, the name of the calling member is used.
+        /// </param>
+        public static void AssignPropertyValue(
+            this IUnitFactory factory,
+            object value,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Pass the name explicitly, otherwise this method would become the calling member.
+            factory.SetPropertyValue(propertyName, value);
+        }
+    }
 }
